When no control in the parent chain has a help keyword, help always opens the general studio page. Let each form or dockable choose, from the Windows Forms designer or code, which topic opens instead, so users land closer to what they need. Unconfigured providers must behave as today.

GetHelpNavigator asks GetHelpKeywordRecursive for a key and, when that comes back null, assigns FALLBACK_KEY_FLOW_STUDIO before calling OpenHelpPage. The constant is private, so whoever places the provider on a form has no say in the last resort. Many forms and dockables create their own provider with the parameterless constructor, so the provider instance is a natural place to hold a screen-specific fallback.

I make the fallback a property, FallbackHelpKeyword, backed by a field that starts as the existing constant. Another constructor parameter would not help much, because designer-created providers use the parameterless form and the property grid only edits properties. Setting a keyword on the root control is already possible, but it says that the control owns that topic, and it would win over a keyword on a parent further up. The fallback should apply only after the whole chain has been searched, so the null check stays where it is and only the assigned value differs.

Take a control with no keyword anywhere in its chain. Today the key passed to OpenHelpPage is "flow-studio". With the property left alone it is still "flow-studio"; with the property set to "monitoring" it becomes "monitoring". If a parent carries the keyword "script-editor", that is the key in both cases and the fallback is never read.

A property grid can hand over an empty string when someone clears the value, and an empty key names no topic, so the setter turns null or empty back into the general studio key. A DefaultValue attribute using the same constant keeps the designer from writing the untouched value into generated code. The comment above the search describes the general page as the fixed fallback, so it has to be reworded. Tests should pin the default, a custom fallback with no keyword in the chain, a parent keyword winning over a custom fallback, and the reset on null or empty.

@@ -33,6 +33,7 @@
 
 		private readonly IConfigurationManager configurationManager;
 		private readonly IHelpProviderView helpProviderView;
+		private string fallbackHelpKeyword = FALLBACK_KEY_FLOW_STUDIO;
 
 		public FlowHelpProvider() : this(new DotNetConfigurationManager(new ExeConfigurationProvider()), new DesignerHelpProviderView())
 		{}
@@ -44,6 +45,18 @@
 		}
 
 		/// <summary>
+		/// Help keyword used when neither the control nor any of its parents has one. Setting it
+		/// to null or an empty string restores the general studio page.
+		/// </summary>
+		[DefaultValue(FALLBACK_KEY_FLOW_STUDIO)]
+		[Description("Help keyword used when neither the control nor any of its parents has one.")]
+		public string FallbackHelpKeyword
+		{
+			get { return this.fallbackHelpKeyword; }
+			set { this.fallbackHelpKeyword = string.IsNullOrEmpty(value) ? FALLBACK_KEY_FLOW_STUDIO : value; }
+		}
+
+		/// <summary>
 		/// Asking for the navigator is what opens the help page in the browser. This is skipped in
 		/// design mode, and the base result is still returned.
 		/// </summary>
@@ -51,13 +64,13 @@
 		{
 		    if (!DesignMode)
 		    {
-		        // The search walks up the parent chain, and the general studio page is the
-		        // fallback when no control has a keyword.
+		        // The search walks up the parent chain, and FallbackHelpKeyword is used when no
+		        // control has a keyword.
 		        string helpParentKey = GetHelpKeywordRecursive(ctl);
 
 		        if (helpParentKey == null)
 		        {
-		            helpParentKey = FALLBACK_KEY_FLOW_STUDIO;
+		            helpParentKey = FallbackHelpKeyword;
 		        }
 
 		        OpenHelpPage(helpParentKey);
